The TCP trace settings accept a colour scale whose upper end is below its lower end, and a "Between" condition whose second value is below the first. Both are stored without any sign that something is wrong, so the trace colours or matches nothing as expected and the user has no clue why. The panel should flag such a reversed range beside the offending field while it is wrong, clear the flag once it is fixed, and show the right state when another robot is chosen. Entered values should still be kept as typed.

Today the value handlers for the colour scale and the condition fields copy the control's value straight into the trace data and mark the station dirty. numericTextBoxFrom_ValueChanged writes ColorMin, numericTextBoxTo_ValueChanged writes ColorMax, and numConditionValue1_ValueChanged and numConditionValue2_ValueChanged write ConditionValue1 and ConditionValue2. Nothing compares the two ends of either pair. comboBoxCondition_SelectedIndexChanged stores the condition type and shows the second value only for index 2, Between, but it does not check the values either.

So a user can type From 100 and To 20. ColorMin becomes 100, ColorMax becomes 20, and the panel looks perfectly normal. In the same way, Between with 5 and 2 stores a condition that no value can meet. The file already has the tool for telling the user: errorProvider1, which SignalChanged uses to show SignalNotFound beside textBoxSignal. The gap is that this kind of mistake never reaches it.

I put the check in one private method, ValidateRanges. It reads SelectedData once and sets an error on numericTextBoxTo when ColorMin is greater than ColorMax, and clears it otherwise by passing null, as SignalChanged does. It sets an error on numConditionValue2 when ConditionType is Between and ConditionValue1 is greater than ConditionValue2, and clears it otherwise. The error goes on the upper control of each pair because that is the field the user most likely needs to change. It is also the one that stays visible only for Between.

The comparison is strict on purpose. New trace data starts with both scale values at 0, matching the designer defaults of 0D, so treating equal bounds as an error would flag every untouched robot. I also chose not to correct or swap the values. The task is to report the mistake, not to override what the user typed, and swapping would fight the user while they are still typing the second bound.

The method is called from all five handlers that change an input to the check: the two scale handlers, the two condition value handlers, and the condition selection handler. The last one matters because switching from Between to Above must clear the error on numConditionValue2 even though no number changed. I call it after the data is written and before SetDirty, so it always sees the fresh value.

The load path in comboBoxRobots_SelectedIndexChanged needs one more call at its end, still inside the enabled branch and before _isUpdatingUi is reset. A ValueChanged or SelectedIndexChanged handler runs only when its control's value actually changes. If the new robot happens to have the same From and To values as the previous one, no handler fires, and an error left over from the previous robot would stay. SignalChanged also briefly sets the condition type to the first list item before the saved type is restored, so a check run mid-load can see a mixed state. One final ValidateRanges call settles both cases. The call stays inside the enabled branch, so it never touches SelectedData without a robot. I do not make the check depend on _isUpdatingUi, because the error display is not a station change and should be correct right after loading.

For the messages I use two private string constants next to the method. SignalNotFound is the only error message among the resources this file uses, and I do not want to depend on resource entries that may not exist. Other behaviour stays as it is: stored values, dirty marking, dialog prompts and the condition list.

As examples, take ColorMin 100 and ColorMax 20. Today both are stored and nothing is shown. With the check, both are still stored and an error icon appears beside numericTextBoxTo. Typing 200 into To clears it. Take Between with 5 and 2. Today nothing is shown. With the check, numConditionValue2 is flagged, and choosing Below clears the flag because the type is no longer Between. A test should pin down that equal bounds, such as 0 and 0, are not flagged, and that loading a robot with valid ranges after one with reversed ranges clears both errors.

@@ -100,6 +100,10 @@
 
                 checkBoxEvents.Checked = SelectedData.ShowEvents;
 
+                // A value handler runs only when its control's value changes, so an error left
+                // from the previous robot may still show. Check the loaded ranges once more.
+                ValidateRanges();
+
                 _isUpdatingUi = false;
             }
         }
@@ -350,12 +354,14 @@
         private void numericTextBoxFrom_ValueChanged(object sender, EventArgs e)
         {
             SelectedData.ColorMin = numericTextBoxFrom.Value;
+            ValidateRanges();
             SetDirty();
         }
 
         private void numericTextBoxTo_ValueChanged(object sender, EventArgs e)
         {
             SelectedData.ColorMax = numericTextBoxTo.Value;
+            ValidateRanges();
             SetDirty();
         }
 
@@ -365,18 +371,22 @@
             // "and" label, the second value and its unit; any other index hides them.
             labelAnd.Visible = labelUnit2.Visible = numConditionValue2.Visible = comboBoxCondition.SelectedIndex == 2;
             SelectedData.ConditionType = ((ConditionItem)comboBoxCondition.SelectedItem).Type;
+            // Leaving Between clears any reversed-values error on the second value.
+            ValidateRanges();
             SetDirty();
         }
 
         private void numConditionValue1_ValueChanged(object sender, EventArgs e)
         {
             SelectedData.ConditionValue1 = numConditionValue1.Value;
+            ValidateRanges();
             SetDirty();
         }
 
         private void numConditionValue2_ValueChanged(object sender, EventArgs e)
         {
             SelectedData.ConditionValue2 = numConditionValue2.Value;
+            ValidateRanges();
             SetDirty();
         }
 
@@ -415,6 +425,22 @@
             {
                 Station.ActiveStation.IsDirty = true;
             }
+        }
+
+        private const string ColorRangeReversedMessage = "The upper end of the colour scale is below its lower end.";
+        private const string ConditionRangeReversedMessage = "The second value is below the first, so no value can lie between them.";
+
+        private void ValidateRanges()
+        {
+            // A reversed range is kept as entered but flagged beside its upper bound, and the flag
+            // is cleared once the range is in order. Equal bounds, such as the initial 0 and 0,
+            // are not flagged.
+            var data = SelectedData;
+
+            errorProvider1.SetError(numericTextBoxTo, data.ColorMin > data.ColorMax ? ColorRangeReversedMessage : null);
+
+            var conditionReversed = data.ConditionType == TraceConditionType.Between && data.ConditionValue1 > data.ConditionValue2;
+            errorProvider1.SetError(numConditionValue2, conditionReversed ? ConditionRangeReversedMessage : null);
         }
 
         #region Component Designer generated code
